The two shopping broker fare methods overwrite their own search argument with null only to show that it is ignored, and they fill in the fare criteria in separate steps. Make both read plainly, with the same results for callers, so nobody mistakes the null for meaningful behaviour.

Both GetLowCostFaresForShoppingBroker and GetLowCostFaresErrorsForShoppingBroker begin by setting lowCostFareSearch to null, yet neither reads it afterwards. The assignment only touches the local copy of the reference, so it does nothing for the caller and nothing for the result. It probably served to mark the parameter as unused or to quiet an analysis rule. A reader still has to stop and work out whether something downstream depends on the value being null. The first method even needs a comment to say that the argument is cleared and never read. After that, each method creates an AirfareSearchCriteria and fills Passengers in a second statement, although the two steps form one value.

I drop the assignment and let a comment state the real fact, that the search argument is not read. In the first method the existing comment has to change anyway, because "cleared" stops being true. The criteria become an object initializer, so the empty passenger collection is part of building the object. Removing the parameter would be the more thorough cleanup, but both methods are public and callers pass a search, so the signatures stay. I also considered folding the two bodies into a shared helper, since they differ mainly in the resource they load. That is a restructuring rather than a clearer way of writing these statements, so I leave it out.

Take a call to GetLowCostFaresForShoppingBroker with a populated search. Today the local reference becomes null, FareQuoteSuperBB_20_ShoopingBroker is loaded, and ParseLowFareResponse gets that node, criteria with an empty Passengers collection, and null. With the new lines the local reference keeps pointing at the search, but the parser gets exactly the same three arguments. Passing null as the search also works before and after, because nothing dereferences it. The errors method behaves the same way with FareQuoteSuperBB_20_ShoopingBroker_Errors.

A test worth having calls each method once with a search and once with null and checks that the two responses carry the same content, which pins down that the argument has no influence. If an unused-parameter rule is enabled for the build, it may now flag these two parameters. That still has to be checked, and a targeted suppression would be a more honest answer than a dummy assignment.

@@ -188,12 +188,12 @@
         public LowCostFareResponse GetLowCostFaresForShoppingBroker(Fenvato.TravelData.Search.LowCostFareSearch lowCostFareSearch)
         {
             //Get the response xml from the embedded resources
-            lowCostFareSearch = null;
-            // The search argument is cleared and never read, so the answer depends only on this
-            // resource.
+            // The search argument is not read, so the answer depends only on this resource.
             XmlNode requirementsXML = LoadXmlFromResources("FareQuoteSuperBB_20_ShoopingBroker");
-            Fenvato.TravelData.Search.AirfareSearchCriteria criteria = new Fenvato.TravelData.Search.AirfareSearchCriteria();
-            criteria.Passengers = new Collection<Person>();
+            Fenvato.TravelData.Search.AirfareSearchCriteria criteria = new Fenvato.TravelData.Search.AirfareSearchCriteria
+            {
+                Passengers = new Collection<Person>()
+            };
             LowCostFareResponse response = LowFareHelper.ParseLowFareResponse(requirementsXML, criteria, null);
             return response;
         }
@@ -206,12 +206,14 @@
         public LowCostFareResponse GetLowCostFaresErrorsForShoppingBroker(Fenvato.TravelData.Search.LowCostFareSearch lowCostFareSearch)
         {
             //Get the response xml from the embedded resources
-            lowCostFareSearch = null;
             // This resource holds a response with errors, so the result shows how the parser
             // reports host errors.
+            // The search argument is not read, so every search gets this same response.
             XmlNode requirementsXML = LoadXmlFromResources("FareQuoteSuperBB_20_ShoopingBroker_Errors");
-            Fenvato.TravelData.Search.AirfareSearchCriteria criteria = new Fenvato.TravelData.Search.AirfareSearchCriteria();
-            criteria.Passengers = new Collection<Person>();
+            Fenvato.TravelData.Search.AirfareSearchCriteria criteria = new Fenvato.TravelData.Search.AirfareSearchCriteria
+            {
+                Passengers = new Collection<Person>()
+            };
             LowCostFareResponse response = LowFareHelper.ParseLowFareResponse(requirementsXML, criteria, null);
             return response;
         }
